ReaderErrors has no safe way to come from a raw number. Any integer, whether it was logged, passed across the reader DLL boundary or read back from somewhere, can be cast to ReaderErrors. An out-of-range number then gives an undeclared value that matches no member and has no meaning. We want out-of-range codes to land on an explicit "unknown error" member. We also want a way to tell whether a given value is a declared reason. Existing member numbers must not shift, so codes already stored or compared keep their meaning.

The enum lists every failure reason from reader setup to block writes. It relies entirely on implicit numbering. None is first and is therefore zero, and WrittenDataError is the last member. Nothing in the type stops a value from being built from an arbitrary integer. In C#, a cast like (ReaderErrors)-1 or (ReaderErrors)500 succeeds silently. The result is neither None nor any declared reason. A switch over it falls to the default branch, and ToString gives just the bare number.

The gap matters because these values are probably carried around as numbers at some point, for example as exception payloads, log output or codes from the reader layer. When such a number is out of range, the program has no named way to say so today. A caller's check such as `ex == ReaderErrors.None` still treats the value as a failure. That part is fine. But it cannot tell a real reason apart from garbage.

I want an explicit Unknown member and a conversion that maps undeclared codes onto it. Unknown has to go after WrittenDataError, at the end. Putting it anywhere else, or at the top the way "unknown" members often sit, would renumber the existing members. Moving it to zero would also take zero away from None. default(ReaderErrors) would then stop meaning "no error", and any code that tests against None after leaving a field uninitialised would change behaviour. Appending keeps every existing number, including AllreadyAttached, which is thrown through ReaderException elsewhere.

The conversion sits in a small static class next to the enum, since an enum cannot carry methods. FromCode(int) checks Enum.IsDefined(typeof(ReaderErrors), code). If the code is declared, it casts. If not, it returns ReaderErrors.Unknown. I also add an IsDefinedError extension that answers the same question for a value that already exists as a ReaderErrors. A value produced by a blind cast can then be checked afterwards. Enum.IsDefined accepts a boxed int here because the enum's underlying type is the default int. That needs `using System;` at the top of the file, which currently has no imports.

I considered making FromCode fall back to ReaderDllFaild instead of a new member. That member already means "something deep in the dll goes wrong", so it is close. But it would hide the difference between a real DLL failure the reader reported and a code nobody declared. A separate Unknown keeps both readable. I also considered throwing on undeclared codes. That would turn a diagnostic path into a new crash path, which is the opposite of what an error-reporting type should do.

A few edge cases. FromCode(0) returns None, exactly as a plain cast does, so success still converts to success. The number that Unknown itself takes converts back to Unknown, which is consistent. Negative numbers are never declared, so they all map to Unknown. I document None as the default value to make the zero/success link explicit, because the whole design depends on that link staying in place.

Two examples. Today (ReaderErrors)-1 yields an undeclared value whose ToString is "-1" and which equals no member. With the new code, FromCode(-1) returns ReaderErrors.Unknown, and ((ReaderErrors)-1).IsDefinedError() is false. Today (ReaderErrors)0 is None. FromCode(0) is also None, and None.IsDefinedError() is true. Existing casts are untouched, since they do not go through the helper, so current callers get exactly what they get now.

A test should pin down four things. FromCode maps every declared member's numeric value back to that member. It maps a negative number and a number past the end to Unknown. default(ReaderErrors) equals None. Finally, the number that WrittenDataError has today is unchanged, which guards against a future reordering sneaking in.

@@ -1,11 +1,21 @@
+using System;
+
 namespace TorveRel
 {
     /// <summary>
     /// Error reasons for reader and card operations, from setup of the reader through
     /// authentication, security-level switching and block reads or writes.
     /// </summary>
+    /// <remarks>
+    /// The numeric values follow declaration order and may be stored or passed on as codes,
+    /// so new members must only be appended. Use <see cref="ReaderErrorsExtensions.FromCode"/>
+    /// to turn a raw number into a value; undeclared numbers become <see cref="Unknown"/>.
+    /// </remarks>
     public enum ReaderErrors
     {
+        /// <summary>
+        /// No error. This is also the default value, so it must stay the first member.
+        /// </summary>
         None,
         AllreadyAttached,         // the reader is alresdy attached to the application although the DLL has no information about it
         /// <summary>
@@ -65,6 +75,39 @@
         /// <summary>
         /// Only part of the data reached the card.
         /// </summary>
-        WrittenDataError          //not all data could have been written
+        WrittenDataError,         //not all data could have been written
+        /// <summary>
+        /// A raw error code that matches none of the declared reasons.
+        /// </summary>
+        Unknown                   //the code is not one of the reasons above
+    }
+
+    /// <summary>
+    /// Conversion helpers for <see cref="ReaderErrors"/> values that arrive as raw numbers.
+    /// </summary>
+    public static class ReaderErrorsExtensions
+    {
+        /// <summary>
+        /// Converts a raw error code into a <see cref="ReaderErrors"/> value.
+        /// Codes that do not match a declared member yield <see cref="ReaderErrors.Unknown"/>
+        /// instead of an undeclared enum value.
+        /// </summary>
+        public static ReaderErrors FromCode(int code)
+        {
+            if (!Enum.IsDefined(typeof(ReaderErrors), code))
+            {
+                return ReaderErrors.Unknown;
+            }
+            return (ReaderErrors)code;
+        }
+
+        /// <summary>
+        /// True if the value is one of the declared members, false for values produced by
+        /// casting an out-of-range number.
+        /// </summary>
+        public static bool IsDefinedError(this ReaderErrors error)
+        {
+            return Enum.IsDefined(typeof(ReaderErrors), error);
+        }
     }
 }
